A locked account looks exactly like any other in User Management. The only sign of a lockout is that the unlock button becomes enabled, and that happens only after an administrator clicks Edit. An admin checking why someone cannot sign in has no way to see the lockout while browsing. The form should state plainly when the selected account is locked, both while browsing and while editing.

Today `btnUnlockAccount` is the only place a lockout shows. `ChangeState(true)` enables it when `user.PasswordAttemptsExceeded` is true, and nothing in browse mode uses that flag. `txtInformation` is the form's free-text message area, but it is only ever cleared. `cboUsers_SelectionChanged` blanks it before loading the panels, and `btnEdit_Click` blanks it right after `ChangeState(true)`. An admin stepping through users therefore gets no hint that anyone is locked out.

I plan to reuse `txtInformation` for this rather than change the state logic. Enabling the unlock button outside edit mode would be one option. That breaks the clear browse/edit split `ChangeState` enforces, and the unlock handler calls `ChangeState(false)` as though it expects to run from edit mode. A text note reports the state and leaves the unlock workflow unchanged. Unlocking still happens through Edit, and the note says so.

I'll add one small private helper that takes the selected `User` and writes the lockout note, or an empty string, into `txtInformation`. Because it sets the text in both cases, it replaces the plain clear in `btnEdit_Click` instead of adding to it. `cboUsers_SelectionChanged` still clears the box first, so the early return for a null selection leaves it empty. After `LoadModulesAndFunctions(user)` it calls the helper. `btnEdit_Click` calls the helper with the current selection instead of wiping the note, so the reason the unlock button is enabled stays on screen while editing. The helper also takes null safely and writes an empty string in that case. That matters because `btnEdit_Click` casts `SelectedItem` with `as`.

For example, take a selected user whose `PasswordAttemptsExceeded` is true. Today the information area stays empty in browse mode, and clicking Edit clears it again. With the change, selecting that user shows "This account is locked because the password was entered wrongly too many times. Click Edit to unlock it.", and the note is still there after Edit. For a user whose flag is false, the area stays empty in both modes, as it does now.

After an unlock, the handler calls `PopulateUsers(0)`. That rebuilds `_users` from fresh service objects and selects an item, which probably raises `SelectionChanged` again, so the note disappears once the service reports the account as cleared. Saving works the same way through `PopulateUsers(user.ID)`. A test should pin down the three cases: a locked selection shows the note, an unlocked selection leaves the area empty, and entering edit mode keeps the note for a locked user. No public member or caller-facing event changes.

@@ -46,6 +46,19 @@
                 isValid = false;
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Writes a note about the selected account into the information area, or clears it when
+        /// there is nothing to report. A lockout is otherwise only visible through the unlock
+        /// button, which is disabled until editing starts.
+        /// </summary>
+        private void ShowAccountStatus(User user)
+        {
+            if (user != null && user.PasswordAttemptsExceeded)
+                txtInformation.Text = "This account is locked because the password was entered wrongly too many times. Click Edit to unlock it.";
+            else
+                txtInformation.Text = string.Empty;
         }
         #endregion
 
@@ -263,7 +276,8 @@
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
             ChangeState(true);
-            txtInformation.Text = string.Empty;
+            // Keeps the lockout note visible while editing, since that is where it can be unlocked.
+            ShowAccountStatus(cboUsers.SelectedItem as User);
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -334,6 +348,7 @@
              return;
 
             LoadModulesAndFunctions(user);
+            ShowAccountStatus(user);
         }
 
         private void cb_Checked(object sender, RoutedEventArgs e)
